Once a compatibility row is marked for deletion it turns hatched and goes dead, and nothing lets the user take the mark back. A wrong click on Delete therefore spoils the whole session's work: the only ways out are to save the loss or to abandon everything else that was entered. Users should be able to double-click a hatched row to bring it back as it was, with anything already typed in it and its new or changed status intact. Hovering over such a row should say that this is possible. The form's code should be able to bring a row back too.

Delete does three things to a row. It sets the Delete flag on the CompatInfoStruct in the panel's Tag, puts Resources.hash behind the row, and sets Enabled to false. The header comment says this only marks the row and does not remove it, so the deletion is still pending until the form's save step acts on the flags. A pending deletion ought to be reversible, yet nothing beside Delete turns the three settings back.

The cause is simply that the operation has only one direction. All the information needed to undo it is still there: the panel is in the list, its boxes keep their text, and Add and Change are separate booleans that Delete never writes. Going back means clearing one flag, dropping the background image and enabling the panel. I want that as a Restore method next to Delete, so the pair can be read together and stay in step.

A method alone does not help the user, because something has to call it. The obvious route would be a button that works like the form's Delete, using the row position in HostPanel.Tag. That position is written when a row is entered, and a disabled panel cannot be entered. The user could undo only the row most recently entered, and after moving to another row the earlier deletion would be out of reach again. The gesture has to point at the row itself.

A disabled row receives no mouse events, so a handler on the row panel would never run. Windows does, however, give mouse input over a disabled child window to its parent, which here is the host panel. Subscribing to HostPanel.MouseDoubleClick in the constructor therefore catches double-clicks over hatched rows, and an enabled row keeps its own clicks. This suits the need well: the host hears only about the rows that cannot speak for themselves, plus its own empty area.

I considered leaving the row enabled and disabling just its boxes, with a small undo button inside. That changes what Delete does today: the row could be entered again, and its position would then be written to HostPanel.Tag while it is marked. It would also add a child control to every row, and other code probably relies on how those children are arranged. Keeping the disabled state and listening on the host leaves both alone.

The host's handler needs to turn a mouse position into a row. Dividing the y coordinate by a row height would be shorter, but it goes wrong as soon as the host is scrolled, because mouse positions are relative to the client area while a computed position is not. Each panel's Bounds is in that same client space and moves with scrolling, so DeletedRowAt walks the list and asks whether a deleted row's Bounds contains the point. The lists are probably short, and a linear walk is cheap even on mouse moves.

Take a row at position 2 whose bounds run from y 60 up to 90, with Change already true because a class was picked. After Delete(2) its flags are Change true and Delete true, and it is hatched and disabled. With the present code, a double-click at (400, 75) reaches the host and nothing in this class reacts, so the row stays that way. With the new code DeletedRowAt returns 2, Restore(2) runs, and the row ends with Change true, Delete false, no background image and Enabled true.

For a second input, take the same double-click when row 2 has not been deleted. The row is enabled, so the host does not get the event at all. If a double-click lands on an empty part of the host, no deleted row contains the point, DeletedRowAt returns -1 and the handler does nothing. Rectangle.Contains excludes the bottom edge, so y 90 belongs to the row below, and two adjacent deleted rows can never both claim a point.

Leaving Add and Change untouched matters. A row created in this session and then deleted must come back as a new row, and a stored row with a pending change must come back with that change still pending. If Restore cleared Change, what the user typed would still show in the boxes while the flag claimed there was nothing to write. If it set Change, an untouched record would look modified. Neither is wanted, so it writes only Delete.

MouseDoubleClick is raised for the right and middle buttons as well. I restrict the handler to the left button, since a fast right double-click is unlikely to mean anything deliberate. I do not use a single click either: a stray click on a hatched row should not quietly cancel a deletion that the user did intend.

A double-click on something that looks disabled is not a gesture anyone would guess, so it needs a hint. A ToolTip registered on the row panel would suffer from the same silence as a click handler. Instead the host's MouseMove sets the tip text on the host when the pointer is over a deleted row and empties it elsewhere. It calls SetToolTip only when the text differs, so that steady movement does not keep resetting the tip. Restore empties it too, so the message does not outlast the mark.

The form builds two of these objects, one on pnlFwdCompat and one on pnlBackCompat. Each subscribes to its own host and owns its own ToolTip, so the two lists cannot restore each other's rows. The constructor signature stays as it is, so both constructions compile as before. A ToolTip is a component with a native window behind it, and since nothing else owns this one, I dispose it when the host panel is disposed.

One thing still has to be checked in the form: what happens to deleted rows after a save. If the rows are rebuilt from the database, which is probably the case, there is nothing left to restore. If hatched rows stayed on screen after their records were gone, restoring one would offer a row with no record behind it. That would belong in the save step, because this class is not told whether a save has happened. Restore also leaves HostPanel.Tag alone, so a restored row becomes the current one only when the user enters it.

Tests can work on a shown form or on a bare host panel. They should pin that Delete followed by Restore leaves DataDeleted false, Enabled true and BackgroundImage null, and that Add and Change keep whatever values they had, for both a new row and a changed one. The position lookup deserves a case with two adjacent deleted rows and one with the host scrolled. The route of the double-click through a disabled panel depends on Windows itself, so it needs either a real pointer test or a check by hand.

@@ -4,7 +4,8 @@
  * panel's Tag holds a CompatInfoStruct whose Add, Change and Delete flags tell the form's save
  * step what SQL to run. Every child control's Tag holds the row's list position, so event handlers
  * can find that struct again. Editing a box sets Change, entering a row writes its position into
- * the host panel's Tag, and Delete only marks and disables a row without removing it.
+ * the host panel's Tag, and Delete only marks and disables a row without removing it. Restore
+ * takes that mark off again; the user reaches it by double-clicking the marked row.
  */
 using System;
 using System.Collections;
@@ -41,12 +42,24 @@
 
 				public bool Change;
 
+				/// <summary>
+				/// Pending deletion only: Restore clears it again and leaves Add and Change as they
+				/// were.
+				/// </summary>
 				public bool Delete;
 			}
 
 			private readonly Panel HostPanel;
 
 			private readonly frmCompat HostForm;
+
+			private const string RestoreTipText = "Marked for deletion. Double-click to restore this row.";
+
+			/// <summary>
+			/// Registered on the host panel, because a disabled row gets no mouse events and cannot
+			/// show a tip of its own.
+			/// </summary>
+			private readonly ToolTip RestoreTip = new ToolTip();
 
 			/// <summary>
 			/// Parallel to ClassNums: ClassList[i] is the name shown for class number ClassNums[i].
@@ -66,6 +79,11 @@
 				HostPanel = host;
 				HostForm = hostfrm;
 				NumberOfClassItems = MilanexDB.FillInClassList(ref ClassList, ref ClassNums);
+				// Mouse input over a disabled row goes to its parent, so the host panel listens on
+				// behalf of the rows marked for deletion.
+				HostPanel.MouseDoubleClick += HostPanel_MouseDoubleClick;
+				HostPanel.MouseMove += HostPanel_MouseMove;
+				HostPanel.Disposed += HostPanel_Disposed;
 			}
 
 			/// <summary>
@@ -226,6 +244,57 @@
 				HostPanel.Tag = compatInfoStruct.index;
 			}
 
+			/// <summary>
+			/// Finds the row marked for deletion under a point given in the host panel's client
+			/// coordinates, or returns -1. Bounds is in the same coordinates and follows scrolling.
+			/// </summary>
+			private int DeletedRowAt(Point location)
+			{
+				for (int i = 0; i < Count; i++)
+				{
+					if (DataDeleted(i) && this[i].Bounds.Contains(location))
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			private void HostPanel_MouseDoubleClick(object sender, MouseEventArgs e)
+			{
+				if (e.Button != MouseButtons.Left)
+				{
+					return;
+				}
+				int index = DeletedRowAt(e.Location);
+				if (index >= 0)
+				{
+					Restore(index);
+				}
+			}
+
+			/// <summary>
+			/// Shows the restore hint only over rows marked for deletion. The text is set only when
+			/// it differs, so moving within a row does not keep resetting the tip.
+			/// </summary>
+			private void HostPanel_MouseMove(object sender, MouseEventArgs e)
+			{
+				string tip = "";
+				if (DeletedRowAt(e.Location) >= 0)
+				{
+					tip = RestoreTipText;
+				}
+				if (RestoreTip.GetToolTip(HostPanel) != tip)
+				{
+					RestoreTip.SetToolTip(HostPanel, tip);
+				}
+			}
+
+			private void HostPanel_Disposed(object sender, EventArgs e)
+			{
+				RestoreTip.Dispose();
+			}
+
 			public Panel this[int Index]
 			{
 				get
@@ -288,6 +357,19 @@
 				this[index].BackgroundImage = Resources.hash;
 				this[index].Enabled = false;
 			}
+
+			/// <summary>
+			/// Undoes Delete. Add and Change are not touched, so the row comes back as new, changed
+			/// or unchanged, just as it was when it was marked.
+			/// </summary>
+			public void Restore(int index)
+			{
+				CompatInfoStruct compatInfoStruct = (CompatInfoStruct)this[index].Tag;
+				compatInfoStruct.Delete = false;
+				this[index].BackgroundImage = null;
+				this[index].Enabled = true;
+				RestoreTip.SetToolTip(HostPanel, "");
+			}
 		}
 	}
 }
